A help message keeps "no display setting" separate from an explicit false, but callers of the class cannot use that difference. The display setting reads as false in both cases, and once assigned it can never be taken back, so the attribute is always written from then on. Callers should be able to tell whether a setting is present and to remove it, with existing behaviour unchanged.

The state I need already exists. ToString tests displayMessage != null before it appends table:display, so the backing value has three meanings: absent, true and false. The public surface only carries two of them. The getter of DisplayMessage returns displayMessage.GetValueOrDefault(), which folds absent into false, and the setter takes a plain bool, so nothing a caller assigns can bring the value back to null.

This matters when someone edits a document instead of building one. On a new HelpMessage, DisplayMessage gives false and ToString adds no display attribute. After DisplayMessage = false, the getter still gives false, but ToString now adds table:display="false". The two objects look identical through the property and serialise differently. A caller who assigns true and then changes their mind can only reach the explicit false, never the earlier output. ContentValidation appends the help message's ToString() to its own markup, so the leftover attribute ends up there too.

The obvious alternative is to make DisplayMessage itself a bool?. That would expose everything in one member, but code such as if (message.DisplayMessage) would stop compiling, so I leave its type and results alone. A settable "is specified" flag is also tempting, but assigning true to it while no value exists has no clear meaning: it would have to invent a value or be ignored. I prefer a read-only property, IsDisplayMessageSet, which returns displayMessage.HasValue, and a method, ResetDisplayMessage, which puts the value back to null. Each has exactly one meaning, and the writing condition in ToString needs no change because it already treats null as "leave it out".

With those in place, a new object gives IsDisplayMessageSet false. After DisplayMessage = false it gives true, and ToString still adds table:display="false" as it does today. After ResetDisplayMessage() it gives false again, DisplayMessage reads false, and the attribute is gone. Starting from true works the same way: table:display="true" is added before the reset and nothing after it. Resetting an object that has no value does nothing harmful, since it only stores null over null. The comment in ToString does need to change, because it says that table:display is always written once DisplayMessage has been assigned, and that stops being true. The summary on DisplayMessage should also point to the two new members, since it is where a reader meets the ambiguity.

A test should pin down the sequence unset, false, reset, checking both the new property and the presence of table:display at each step, and repeat it with true. It should also confirm that a title survives a reset, as ToString handles it separately. One more case is worth having: ContentValidation clones its help message, so the clone of a reset message should also report no setting. That probably holds already if the nullable value is copied directly, but it still has to be checked.

@@ -106,8 +106,8 @@
 				attributes += " table:title=\"" + Util.EncodeEscapeCharacters(title) + "\"";
 			}
 
-			// Null means the attribute was never read or set; after DisplayMessage has been
-			// assigned, table:display is always written, even as false.
+			// Null means the attribute was never read or set, or that ResetDisplayMessage has
+			// cleared it since; any other value is written as table:display, even false.
 			if (displayMessage != null)
 			{
 				attributes += " table:display=\"" + (displayMessage.Value ? "true" : "false") + "\"";
@@ -139,12 +139,31 @@
 
 		/// <summary>
 		/// Reads as false while unset; setting any value, false included, makes ToString emit
-		/// table:display.
+		/// table:display. Use IsDisplayMessageSet to tell an unset value from an explicit false,
+		/// and ResetDisplayMessage to return to the unset state.
 		/// </summary>
 		public bool DisplayMessage
 		{
 			get { return displayMessage.GetValueOrDefault(); }
 			set { displayMessage = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether DisplayMessage holds an explicit value, true or false.
+		/// While this is false, ToString leaves table:display out.
+		/// </summary>
+		public bool IsDisplayMessageSet
+		{
+			get { return displayMessage.HasValue; }
+		}
+
+		/// <summary>
+		/// Clears the value of DisplayMessage, so that it reads as false again and ToString no
+		/// longer emits table:display. Does nothing if no value is set.
+		/// </summary>
+		public void ResetDisplayMessage()
+		{
+			displayMessage = null;
+		}
 	}
 }
